The password panel uses one fixed arrangement whatever width it gets. On a narrow view, such as a 320-unit phone or a split screen, side padding, column gaps and the wide icon column leave well under half the width for the title and codename. The password caption and password also stay side by side, so a long password has little room. Below 360 units, the panel should spend less on spacing, give the title the full content width and stack the caption above the password. It should follow rotation and resizing. Views 360 units or wider should look as they do today.

The panel is a grid whose horizontal measurements are all literals in its initialiser: 20 units of padding on each side, 15 units between columns, and four columns made of a 1-unit border, a 100-unit icon column, a star column and another 1-unit border. Nothing in those lines depends on how wide the view is. The star column takes whatever is left over, and that is the column the title sits in.

The cost is easiest to see at 320 units. The padding takes 40, leaving 280. The three absolute columns take 102, leaving 178. The three gaps take 45, leaving 133 for the title. That title carries Text113 and the player's codename, both in upper case and at Medium size, so it has to wrap early. At 414 units the same sum leaves 227, which is comfortable. The problem therefore belongs to narrow views, and the wide arrangement is fine as it stands.

The password row has a related weakness. It is a horizontal StackLayout with a Small caption from SettingText76 followed by the password at Medium. Both compete for one line, and a horizontal stack is a poor place for long text, because a label there is probably measured without a firm width limit and can run past the edge instead of wrapping. The form spans the icon and content columns, so at 320 units it has 100 plus 15 plus 133, or 248 units, for caption, gap and password together.

What I want is a second, compact arrangement of the same views. Shrinking the literals for everybody would be simpler, but it would alter the look on wide views where nothing is wrong. Building two separate grids would duplicate the borders, the labels and the tap handlers, and the two would drift apart. Keeping one set of views and moving them between cells gives one source for the content and one method that knows both arrangements.

The grid already offers a good spot for the icon. The close button covers columns 2 and 3 over rows 1 and 2, so column 1 of row 2 is empty next to it. In the compact arrangement the lock icon goes there, and the title on row 3 spans columns 1 and 2. The icon keeps its 40-unit height request, so a 50-unit column should hold it, assuming the artwork is roughly square. That is worth a glance on a device, since the image comes from ImageFactory.

With padding and column spacing both at 5, the compact sum at 320 units is 310 after padding, minus 2 for the borders and minus 10 for the two gaps outside the content columns. The title gets 298 units instead of 133. The form spans the same two columns, so it also goes from 248 to 298, and the password now has that whole width to itself below its caption. Because a vertical stack hands each label a bounded width, a long password has a fair chance to wrap as well.

I put all of this in ArrangePanel, which takes a flag and sets the padding, column spacing, icon column width, the cells of the icon and title, and the orientation of the password stack. Initialise calls it with false, so the wide values pass through the same code as the compact ones. For that reason the padding and spacing leave the grid initialiser and the icon and title are added without a position: leaving the old numbers there as well would give two places to keep in step.

The width is not known while the constructor runs, so the choice cannot be made in Initialise. The view's own SizeChanged event is the natural hook, because it fires when the first real size arrives and again on rotation or a split-screen resize. I prefer it to asking the device for its screen size, since the panel may be given only part of the screen. The subscription is from the view to itself, so it keeps nothing else alive and Dispose can stay empty.

The handler has to be careful about repeated work. Rearranging the grid invalidates its layout, which can lead to another size notification. It therefore compares the wanted arrangement with the current one and returns when they match, so only a crossing of the threshold moves anything. It also ignores a width of zero or less, because an element that has not been laid out reports a negative width and would otherwise be taken for a very narrow one.

The threshold is a judgement. I choose 360 units with a strict less-than comparison, so a view exactly 360 wide keeps the present arrangement with 173 units for the title, while one at 359 switches and gives the title 337. That leaves the common phone widths of 360 and above untouched and catches the small phones and split-screen cases where the squeeze is worst. If 360 still proves tight for long codenames, it is one constant to raise.

For a view 414 wide, the result has to be what it is now. ArrangePanel(false) sets 20 units of padding, 15 of spacing and a 100-unit icon column, puts the icon at column 1 and the title at column 2 of row 3, and keeps the password row horizontal. The icon, title and form are still added to the grid in the same order, so stacking order does not move either. When a phone goes from 320 upright to a wider landscape, the same call restores every one of those values, including the title's column span, which must return to 1.

The new fields need types. The grid and the password stack are created here, so Grid and StackLayout are certain. The icon and the title come from factories, and I hold them as View, which is what the grid's child collection requires anyway and is enough for HeightRequest and the layout options. That avoids assuming which concrete classes the factories return.

Callers are not affected. LaunchPanel creates the view with its parameterless constructor, and LaunchResultView hands a new instance to the navigation service through SetContext. The constructor keeps its signature and neither needs to pass a width. In both cases the view starts wide and corrects itself once it is given a size, so a narrow view may briefly hold the wide arrangement during its first layout pass.

A test should lay the view out at 320 and check that the icon is in row 2, the title spans two columns and the password stack is vertical. It should then lay it out at 414 and check that the icon is back in row 3, the title is in column 2 with a span of 1, and the stack is horizontal. Widths of 359 and 360 pin the boundary. Going from 320 to 414 and back on one instance matters most, because a property set in only one direction would show up there and nowhere else.

@@ -2,8 +2,9 @@
  * Shows a centred, bordered panel with the player's codename, current level and stored password,
  * plus two ways out. The Close button and the tappable change-password label both schedule a
  * launch check through the navigation service. The label then also navigates to the
- * WebChangePassword page. All layout is built once in Initialise, which the constructor calls.
- * Dispose holds no logic.
+ * WebChangePassword page. All views are built once in Initialise, which the constructor calls.
+ * ArrangePanel positions them, and runs again whenever the view's width crosses
+ * CompactWidthThreshold. Dispose holds no logic.
  */
 using Zennorio.Client.Enums;
 using Zennorio.Client.Events;
@@ -14,6 +15,18 @@
 {
     internal class PasswordResetView : AbsoluteLayout, IDisposable
     {
+        // Views narrower than this many units get the compact arrangement.
+        private const double CompactWidthThreshold = 360;
+
+        private const double IconColumnWidth = 100;
+        private const double CompactIconColumnWidth = 50;
+
+        private Grid _titleLayout;
+        private View _lockImage;
+        private View _titleLabel;
+        private StackLayout _passwordLayout;
+        private bool _isCompact;
+
         internal PasswordResetView()
         {
             Initialise();
@@ -23,21 +36,20 @@
         {
             BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Background1);
 
-            // Four columns (1-unit left border, 100-unit icon column, star content column, 1-unit
+            // Four columns (1-unit left border, fixed-width icon column, star content column, 1-unit
             // right border) and seven rows: 0.5-star spacers at top and bottom centre the panel
             // vertically, 1-unit rows 1 and 5 carry the borders, and Auto rows 2 to 4 hold the
-            // content.
+            // content. ArrangePanel sets the side padding, the column spacing and the icon column
+            // width.
             var titleLayout = new Grid
             {
-                Padding = new Thickness(20, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 RowSpacing = 5,
-                ColumnSpacing = 15,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(IconColumnWidth, GridUnitType.Absolute) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) }
                 },
@@ -54,7 +66,8 @@
             };
 
             // The right and bottom arguments are exclusive, so the button covers columns 2–3 and
-            // rows 1–2, which places it in the top-right corner of the panel.
+            // rows 1–2, which places it in the top-right corner of the panel. Column 1 of row 2
+            // stays free beside it for the lock icon of the compact arrangement.
             var buttonClose = new CloseButtonView
             {
                 ClickCommand = new RelayCommand(nameof(Close), () => Close(), null, null)
@@ -89,19 +102,20 @@
             }, 3, 4, 1, 6);
 #endregion
 
-            // The lock icon sits in the 100-unit column on row 3, beside the title.
-            var lockImage = ImageFactory.CreateImage(ImageEnum.ICN_LOCK, false);
-            lockImage.HeightRequest = 40;
-            lockImage.VerticalOptions = LayoutOptions.Center;
-            lockImage.HorizontalOptions = LayoutOptions.Center;
-            titleLayout.Children.Add(lockImage, 1, 3);
+            // The lock icon sits beside the title, or above it when the view is narrow.
+            // ArrangePanel picks the cells of both.
+            _lockImage = ImageFactory.CreateImage(ImageEnum.ICN_LOCK, false);
+            _lockImage.HeightRequest = 40;
+            _lockImage.VerticalOptions = LayoutOptions.Center;
+            _lockImage.HorizontalOptions = LayoutOptions.Center;
+            titleLayout.Children.Add(_lockImage);
 
             // The title is two lines: Text113 in upper case, a newline, then the player's codename
             // in upper case.
-            var titleLabel = LabelFactory.CreateNamedLabel($"{SettingsStore.Instance.Text113.ToUpper()}{Environment.NewLine}{AppContext.GameState.Hud.Codename.ToUpper()}",
+            _titleLabel = LabelFactory.CreateNamedLabel($"{SettingsStore.Instance.Text113.ToUpper()}{Environment.NewLine}{AppContext.GameState.Hud.Codename.ToUpper()}",
                 NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-            titleLabel.HorizontalOptions = LayoutOptions.Center;
-            titleLayout.Children.Add(titleLabel, 2, 3);
+            _titleLabel.HorizontalOptions = LayoutOptions.Center;
+            titleLayout.Children.Add(_titleLabel);
 
             var formLayout = new StackLayout
             {
@@ -115,17 +129,14 @@
             levelLabel.HorizontalOptions = LayoutOptions.Center;
             formLayout.Children.Add(levelLabel);
 
-            // A horizontal row with a caption from SettingText76 followed by the stored password,
-            // shown in the Alert1 colour.
-            var passwordLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-            };
-            passwordLayout.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.SettingText76, NamedSize.Small, SkinColors.Foreground1,
+            // A caption from SettingText76 followed by the stored password, shown in the Alert1
+            // colour. ArrangePanel puts them side by side, or stacks them when the view is narrow.
+            _passwordLayout = new StackLayout();
+            _passwordLayout.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.SettingText76, NamedSize.Small, SkinColors.Foreground1,
                 SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start));
-            passwordLayout.Children.Add(LabelFactory.CreateNamedLabel(AppContext.Services.Profile.Settings.Password, NamedSize.Medium, SkinColors.Alert1,
+            _passwordLayout.Children.Add(LabelFactory.CreateNamedLabel(AppContext.Services.Profile.Settings.Password, NamedSize.Medium, SkinColors.Alert1,
                 SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start));
-            formLayout.Children.Add(passwordLayout);
+            formLayout.Children.Add(_passwordLayout);
 
             // The label is wrapped in 10 units of padding on every side, which enlarges its tap
             // area.
@@ -136,6 +147,38 @@
 
             // The form spans columns 1–2 on row 4, under both the lock icon and the title.
             titleLayout.Children.Add(formLayout, 1, 3, 4, 5);
+
+            // The wide arrangement holds until the first layout pass reports a width.
+            _titleLayout = titleLayout;
+            ArrangePanel(false);
+            SizeChanged += OnViewSizeChanged;
+        }
+
+        /// <summary>
+        /// Applies the wide or the compact arrangement to the views built in Initialise.
+        /// </summary>
+        private void ArrangePanel(bool compact)
+        {
+            _isCompact = compact;
+
+            _titleLayout.Padding = new Thickness(compact ? 5 : 20, 0);
+            _titleLayout.ColumnSpacing = compact ? 5 : 15;
+            _titleLayout.ColumnDefinitions[1].Width =
+                new GridLength(compact ? CompactIconColumnWidth : IconColumnWidth, GridUnitType.Absolute);
+
+            if (compact)
+            {
+                // The icon moves up beside the close button, so the title can span columns 1–2.
+                PlaceInPanel(_lockImage, 1, 2, 1);
+                PlaceInPanel(_titleLabel, 1, 3, 2);
+            }
+            else
+            {
+                PlaceInPanel(_lockImage, 1, 3, 1);
+                PlaceInPanel(_titleLabel, 2, 3, 1);
+            }
+
+            _passwordLayout.Orientation = compact ? StackOrientation.Vertical : StackOrientation.Horizontal;
         }
 
         /// <summary>
@@ -155,6 +198,28 @@
             AppContext.Services.Navigation.NavigateTo(NavPages.WebChangePassword, 0, null);
         }
 
+        private static void PlaceInPanel(View view, int column, int row, int columnSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
+        /// Rearranges the panel only when the width crosses the threshold, because rearranging
+        /// triggers another layout pass. The width is negative until the view is laid out.
+        /// </summary>
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            var compact = Width < CompactWidthThreshold;
+            if (Width <= 0 || compact == _isCompact)
+            {
+                return;
+            }
+
+            ArrangePanel(compact);
+        }
+
         public void Dispose()
         {
         }
